The message keys are spread over individual string constants, and nothing can say which of them a given set of texts fails to cover. The names are no guide either, because some values differ from them in case or wording. A text forgotten for one language therefore only shows up when a player reaches that message. We want to be able to take the keys a text table offers and learn which of ours it lacks, matched exactly and each reported once. Keys added later must be covered without extra upkeep, and existing constants must stay as they are.

The class offers its keys only as separate constants. A caller who knows it wants WAITING_X_PLAYERS gets the string waiting_x_players and is well served. Code that wants to reason about the keys as a set has nothing to hold on to: there is no member that enumerates them. A check that every message has a text would have to repeat every constant by hand somewhere else, and that second copy would fall behind the first time someone adds a key.

The obvious shortcut, deriving the expected strings from the constant names, does not work here. The header comment already warns that a name does not always predict its value, and ERROR_CONNECT shows it: lowercasing the name gives error_connect, while the value is errorConnect. A check built on names would report a key that no caller ever asks for and overlook the one they do ask for. So the set has to come from the values.

I see two ways to build it. One is a literal list next to the constants, which is simple but is exactly the copy that drifts: a forgotten line there makes the check silently weaker. The other is to read the public string constants of the class through reflection. I prefer the second, because declaring a constant is then all it takes to be covered. I keep only literal fields of type string, so a later static field or a numeric constant does not slip into the result.

Two details of the existing values shape the result. GAME_ABORTED_DETAILS and GAME_ABORTED_DETAIL both hold game_aborted_detail, so a plain walk over the fields would list that message twice; I remove duplicates by value. Reflection also does not promise an order for fields, so I sort ordinally, which keeps reports stable between runs. The collection is exposed as All behind a read-only wrapper, since one shared instance serves everybody and a caller should not be able to alter it.

On top of that sits FindMissing, which takes the available keys as any sequence of strings and returns ours that are not among them. The comparison is ordinal and therefore sensitive to case. That is deliberate: a table lookup by errorConnect probably fails on an entry spelled errorconnect, so a lenient comparison would hide the very mistake the check exists to find. I do not report entries in the other direction, because a text table may well hold texts that have no constant here.

Take a table offering error, errorconnect, game_aborted_detail and waiting_1_player. Today the class can give no answer about it at all. With the new members the result contains errorConnect, because the case differs, and waiting_x_players, because only the singular variant is present. It contains neither error nor waiting_1_player, and game_aborted_detail is absent although two constants share it. An empty table returns the whole of All, and a null sequence fails with the argument exception that the HashSet constructor raises.

There is one limit to state openly. The constants are compiled into their callers, so a build step that strips unused members may discard the fields themselves, and reflection would then find fewer of them. For that reason I document the facility as meant for editor checks and tests rather than for a shipped player. Existing callers are unaffected: no constant changes its name or value, and using a constant does not trigger the new static initialiser, since its value is fixed at compile time.

A test should pin that All contains errorConnect and waiting_x_players, that game_aborted_detail appears exactly once, and that passing All to FindMissing yields an empty list. It should also pass a table with errorconnect in place of errorConnect and expect the latter back. The comments on the case-sensitive values and on the shared value deserve a short addition, so that whoever edits those constants knows how the check treats them.

@@ -1,8 +1,14 @@
 /*
  * Central string constants for dialog, feedback and status messages, so every caller uses the same
  * spelling. Values are mostly lower snake case, but a constant's name does not always predict its
- * value.
+ * value. All and FindMissing at the end of the class work on the values, so a text table can be
+ * checked against them. Every public string constant declared here counts as a message key.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace TorveLix.Perudo
 {
     public static class Keys
@@ -13,7 +19,8 @@
         public const string NO = "no";
         /// <summary>
         /// errorConnect and successConnect use camelCase while most values use snake case; match
-        /// the value exactly, not the style of the constant name.
+        /// the value exactly, not the style of the constant name. FindMissing is case-sensitive
+        /// too, so a text stored under errorconnect does not cover this key.
         /// </summary>
         public const string ERROR_CONNECT = "errorConnect";
         public const string ERROR = "error";
@@ -45,7 +52,7 @@
         /// <summary>
         /// GAME_ABORTED_DETAILS and GAME_ABORTED_DETAIL further down hold the same string,
         /// game_aborted_detail, so both name one message, and changing either value alone would
-        /// split them.
+        /// split them. All lists the shared value once.
         /// </summary>
         public const string GAME_ABORTED_DETAILS = "game_aborted_detail";
         public const string QUIT = "quit";
@@ -104,5 +111,36 @@
         /// </summary>
         public const string WAITING_1_PLAYER = "waiting_1_player";
         public const string WAITING_X_PLAYERS = "waiting_x_players";
+
+        /// <summary>
+        /// Every distinct key value of this class, in ordinal order. The list is read from the
+        /// constants themselves, so a new constant is included without further work. Meant for
+        /// editor checks and tests: a build that strips unused members may drop constants from it.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = CollectValues();
+
+        /// <summary>
+        /// Returns the keys that do not occur in <paramref name="available"/>, such as the keys of
+        /// one language's text table, in the order of <see cref="All"/>. The result is empty when
+        /// every key is covered.
+        /// </summary>
+        public static List<string> FindMissing(IEnumerable<string> available)
+        {
+            var present = new HashSet<string>(available, StringComparer.Ordinal);
+            return All.Where(key => !present.Contains(key)).ToList();
+        }
+
+        private static IReadOnlyList<string> CollectValues()
+        {
+            // Reflection guarantees no field order, hence the explicit sort.
+            return typeof(Keys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
